The live-tree action that opens a site can only expand. Invoking it on a site that is already open does nothing, so the gesture it is bound to cannot close the site again, even though the action is named for expanding and collapsing. Views should be able to opt in to a toggle: invoking on an open site closes it. Existing views must keep today's expand-only behaviour by default. Closing and reopening a site while its device list is still loading must not send a second request, attach the reply handlers twice or register a second busy operation.

Today `Invoke` reads the current master view model, finds the enclosing `TreeViewItem` and takes the `LiveSite` from the panel's `DataContext`. It then acts only when `item.IsExpanded` is false. If the site has no devices, it subscribes `LiveTreeService_RequestDevicesCompleted` and `LiveTreeService_RequestFailed`, issues `RequestSiteDevicesAsynchronous` and adds a busy operation. After that it sets `IsExpanded` to true. When the item is already expanded, both conditions are false and the call is a no-op. Nothing in the action ever collapses an item, except the failure handler, which undoes an expansion after an error.

So a view cannot use this action as a toggle. That is the gap I want to close. I don't want to change what existing XAML gets, so the toggle should be opt-in. I'll add a public `CollapseWhenExpanded` boolean property that defaults to false. A plain settable CLR property can be set as an attribute wherever the action is declared, and it needs nothing beyond what the file already uses.

The first idea is to add an `else` after the `!item.IsExpanded` check. I'd rather restructure `Invoke` so that the expanded case is handled first and returns: collapse it if the option is set, otherwise do nothing. After that early return the item is known to be collapsed. The device-fetch condition no longer needs `!item.IsExpanded`, and the final `if (!item.IsExpanded)` guard around `item.IsExpanded = true` becomes redundant. The flow reads as two clear cases rather than two overlapping conditions on the same flag.

The toggle exposes a weakness that is already latent. The fetch condition only looks at `_liveSite.Devices.Count == 0`. Suppose the user collapses the site before the reply arrives and expands it again. Devices is still empty, so `Invoke` subscribes both handlers a second time, sends a second request and calls `AddOperation` again. Subscribing the same delegate twice means the completion handler runs twice. Each run removes one subscription, so between the two runs both subscriptions are detached and none stays behind. This can probably already happen today through the tree item's own expander, but a toggle makes it routine.

To prevent it I'll keep a `_requestPending` flag. It is set when the request is issued and cleared by whichever handler detaches the subscriptions. The fetch then also requires the flag to be false. The completion handler clears it right where it unsubscribes, after the early return for replies about other sites, because those replies leave the handlers attached and the request still outstanding. The failure handler clears it alongside its own unsubscription. Both handlers can run on the service's thread, while `Invoke` runs on the UI thread. That is why the completion handler posts its work to the UI thread. For that reason I'll mark the flag `volatile`. A single boolean written from one side and read from the other needs nothing heavier.

Two examples. First, an expanded item with `CollapseWhenExpanded` left at false: the old code skips both blocks and returns, and the new code takes the early return without touching `IsExpanded`, so the result is identical. Second, with the option true, a site whose request is still outstanding: the first invoke collapses it. The second invoke sees a collapsed item, Devices count 0 and `_requestPending` true, so it only sets `IsExpanded` to true. Under the old condition that second invoke would have sent another request and added a second operation. When the reply arrives, the handler clears the flag and fills Devices as before. If the reply is a failure, the item collapses and the flag is cleared, so the next expansion retries.

The class header comment says the action expands the item. With the option it may also collapse, so I'll amend its first sentence. The comment above the fetch condition has to mention the outstanding-request rule instead of the collapsed-state rule that the restructure makes implicit.

A test should pin down several things. With the default, invoking on an expanded item leaves it expanded and issues no request. With the option set, invoking on an expanded item collapses it. Collapse followed by re-expand before the reply produces exactly one request and one `AddOperation`. After a failure, the next expansion issues a fresh request.

@@ -1,5 +1,6 @@
 /*
- * Expands the tree item around a live site. The first time the site has no devices, it also
+ * Expands the tree item around a live site, or collapses an expanded one when
+ * CollapseWhenExpanded is set. The first time the site has no devices, it also
  * requests the site's device list. Invoke subscribes both service handlers before issuing the
  * request and registers a busy operation with the current master view model. A completion for this
  * site, or any failure, unsubscribes both handlers. A completion fills the site's Devices on the
@@ -25,6 +26,20 @@
         /// </summary>
         private LiveSite _liveSite;
 
+        /// <summary>
+        /// True between issuing a device request and its completion or failure, so collapsing
+        /// and re-expanding the site meanwhile neither sends a second request nor attaches the
+        /// handlers twice.
+        /// </summary>
+        private volatile bool _requestPending;
+
+        /// <summary>
+        /// When true, invoking the action on an item that is already expanded collapses it, so the
+        /// same gesture toggles the site open and closed. Defaults to false, which keeps the action
+        /// expand-only.
+        /// </summary>
+        public bool CollapseWhenExpanded { get; set; }
+
         protected override void Invoke(object parameter)
         {
             var masterModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
@@ -33,10 +48,20 @@
 
             if (item != null)
             {
-                // Devices are fetched only while the item is still collapsed and the site has
-                // none, so expanding a site that already has devices sends no request.
-                if (!item.IsExpanded && _liveSite.Devices.Count == 0)
+                if (item.IsExpanded)
                 {
+                    if (CollapseWhenExpanded)
+                    {
+                        item.IsExpanded = false;
+                    }
+                    return;
+                }
+
+                // Devices are fetched only while the site has none and no request for it is still
+                // outstanding, so expanding a site that already has devices sends no request.
+                if (_liveSite.Devices.Count == 0 && !_requestPending)
+                {
+                    _requestPending = true;
                     LiveTreeService.RequestDevicesCompleted += LiveTreeService_RequestDevicesCompleted;
                     LiveTreeService.RequestFailed += LiveTreeService_RequestFailed;
                     LiveTreeService.RequestSiteDevicesAsynchronous(_liveSite.Uri, _liveSite.Id);
@@ -47,10 +72,7 @@
                     }
                 }
 
-                if (!item.IsExpanded)
-                {
-                    item.IsExpanded = true;
-                }
+                item.IsExpanded = true;
             }
         }
 
@@ -63,6 +85,7 @@
                 return;
             }
 
+            _requestPending = false;
             LiveTreeService.RequestDevicesCompleted -= LiveTreeService_RequestDevicesCompleted;
             LiveTreeService.RequestFailed -= LiveTreeService_RequestFailed;
 
@@ -93,6 +116,7 @@
 
         private void LiveTreeService_RequestFailed(object sender, Services.RequestFailedEventArgs e)
         {
+            _requestPending = false;
             LiveTreeService.RequestDevicesCompleted -= LiveTreeService_RequestDevicesCompleted;
             LiveTreeService.RequestFailed -= LiveTreeService_RequestFailed;
 
